Sound effect volumes drift away from what the distance fade says they should be. Changing the SFX volume in the settings snaps every tracked looping sound to the full volume, wherever it is, until the camera next moves. One-shot 2D sounds are faded only once, at the moment they start, and ignore later camera movement. Cleanup of one-shots looks only at the oldest entry, so shots queued behind a long one are not cut off at their deadline. Volumes should always follow the listener, and each one-shot should stop on time.

The manager fades sound effects by distance itself instead of leaving it to FMOD. UpdateEventVolume measures the 2D distance from a position to the stored listener positions, takes the nearer one in split screen, and lerps from sfxVolume down to zero across minDistance to maxDistance. Two routes reach it today. SetEventPosition fades 2D events once when they are placed. The tail of Update fades every tracked instance, but only when a listener has moved. SetSfxVolume does not use it at all.

That last route is the most visible fault. SetSfxVolume loops over eventInstances and calls setVolume(sfxVolume) on each one, and its own comment admits that this flattens the distance fade. Take minDistance 1, maxDistance 10, and a tracked loop 5.5 units from the listener. Before the setting changes it plays at half volume. If the player lowers SFX from 1 to 0.9, the loop jumps to 0.9 and stays there until the camera moves. With the fade kept, it should be Lerp(0.9, 0, 0.5), which is 0.45. The settings panel changes SFX in steps of 0.1, so a player pressing the button through the menu hears distant platform and bat loops swell to full volume.

The second fault is in the one-shots. PlayShot sets sfxVolume, and SetEventPosition then fades the shot once if it is 2D. After that nothing looks at its volume again. The shot goes into the shots list, but ShotInfo keeps no position and no record of whether it was faded, so the listener-movement pass in Update has nothing to work with. A 2D shot played 2 units away starts at about 0.889 (factor 1/9). If the camera pans so the shot is 10 units off, it keeps playing at 0.889 when it should be silent. A one-shot with no length defaults to a one-second deadline, and longer events run for their full length, so this lasts long enough to hear.

The third fault is in UpdateShots. It examines only shots[0] each frame. A looping event that happens to sit behind a five-second shot is never checked against its own deadline until the head is removed. With A started at 10.0 and lasting 5 seconds, and B started at 10.2 with the one-second default, B should be cut on the first frame after 11.2. Today B runs until A leaves the list after 15.0. The shots field comment and the comment inside UpdateShots describe this head-only behaviour, so both need rewriting.

I want a single place that reapplies sfxVolume to everything the manager tracks while keeping the distance fade. That becomes a private method taking isScreenSplit. It holds the loop that currently ends Update, which reads each tracked instance's stored 3D attributes and fades it by their x and y. After that it walks the shots. Update calls it after storing the new listener positions, exactly where the loop sits now, so tracked instances behave as before on camera movement. SetSfxVolume calls it in place of the flattening loop.

For the shots to be refreshed, ShotInfo needs two more fields: the position the shot was played at, as a Vector2, and whether its volume follows distance. PlayShot already holds the EventDescription, so it can decide 2D against 3D without another FMOD lookup. The is3D test currently sits inline in SetEventPosition as a local bool b. I am moving it into a small helper that takes the EventDescription and returns whether the event is distance-faded. Both SetEventPosition and PlayShot then use the same rule, so a shot counts as faded exactly when SetEventPosition faded it at start.

In the refresh, a distance-faded shot goes through UpdateEventVolume with its stored position. A 3D shot gets plain sfxVolume, which is what PlayShot gave it and what the comment there promises. Calling that from Update on every camera move writes the same value again, which is harmless. Calling it from SetSfxVolume is what makes 3D one-shots follow the new setting; today they keep the old volume until they end.

Shots are released right after start, so FMOD may already have freed a handle when its entry is still in the list. UpdateShots already guards with isValid, and the refresh does the same and skips such entries. The fix to UpdateShots makes this rarer, but the guard is still needed for shots that end between passes. Setting the volume on an instance that is released but still playing is fine in FMOD, because release only marks it for destruction once playback stops.

I considered fixing SetSfxVolume alone by clearing lastListenerPosP1 so the next Update refreshes everything. That is indirect: it depends on the camera comparison, it waits a frame, and it still leaves one-shots untouched. Calling the shared refresh directly is clearer and immediate.

For UpdateShots I am walking the list backwards and removing finished or expired entries with RemoveAt. This keeps the remaining shots oldest first, which the duplicate check in PlayShot does not rely on but the field comment describes. The stop condition does not change: the playback state is STOPPED, or the time since start is strictly greater than the duration. Removal still stops and releases as before. I read Time.realtimeSinceStartup once per pass so every shot in a frame is measured against the same moment.

SetSfxVolume now reads CameraManager.S.GetIsScreenSplit(). Update already dereferences CameraManager.S every frame without a check, so the camera manager is probably always present while this component is alive, and I follow that assumption rather than adding a guard. Before the first Update the stored listener positions are zero, so a volume change that early would fade against the origin. Update corrects that as soon as it sees the real camera position, because that position differs from zero.

There are callers affected. SettingsPanel drives SetSfxVolume through IncrementSfxVolume, and it will now hear tracked loops keep their distance fade instead of jumping to full volume. That is the intended difference. GetEventInstance, ReleaseEventInstance, SetEventPosition and both PlayShot overloads keep their signatures. MovingPlatform, the bats and the others that hold instances need no change. The ambient loop still gets flat sfxVolume, because it has no position.

A test should pin down several cases. A tracked instance at distance 5.5 with sfxVolume changed to 0.9 ends at 0.45, not 0.9. A 2D shot's volume drops to zero when the listener moves past maxDistance while it is still playing. A 3D shot takes the new sfxVolume after SetSfxVolume. A shot behind a longer head entry is stopped on the first frame past its own deadline. Another test should check that an invalid handle in the list is removed without throwing, and that the refresh never touches it.

Several comments change with the code. The doc on eventInstances says SetSfxVolume overwrites the volume, which will no longer be true. The shots doc says UpdateShots looks only at index 0. The comment on the tracked loop moves with it into the new method. The SetSfxVolume comment about flattening goes away, and its replacement says the fade is kept.

@@ -93,12 +93,13 @@
 	private EventInstance _currAmbSfx;
 
 	/// <summary>
-	/// Holds the instances returned by GetEventInstance until ReleaseEventInstance. Update
-	/// recomputes their volume by distance, and SetSfxVolume overwrites it.
+	/// Holds the instances returned by GetEventInstance until ReleaseEventInstance. Update and
+	/// SetSfxVolume both recompute their volume by distance.
 	/// </summary>
 	private List<EventInstance> eventInstances = new List<EventInstance>();
 	/// <summary>
-	/// One-shots from PlayShot, oldest first; UpdateShots only ever looks at index 0.
+	/// One-shots from PlayShot, oldest first. UpdateShots checks every entry each frame, and
+	/// listener movement or a new sfxVolume refreshes the volume of those still playing.
 	/// </summary>
 	private List<ShotInfo> shots = new List<ShotInfo>();
 	/// <summary>
@@ -120,6 +121,10 @@
 		public EventInstance eventInstance;
 		public float startTime;
 		public float duration;
+		// Where the shot was played, and whether its volume follows the listener distance
+		// (2D events) or stays at sfxVolume (3D events).
+		public Vector2 position;
+		public bool isDistanceFaded;
 	}
 
 	//3. Methods...
@@ -207,11 +212,9 @@
 			playerData.prefVolumeSFX = sfxVolume;
 		}
 
-		// This flattens the distance-based volume of tracked instances; Update only recomputes it
-		// after a listener moves.
-		foreach (EventInstance ei in eventInstances) {
-			ei.setVolume(sfxVolume);
-		}
+		// Tracked instances and playing one-shots keep their distance fade, now scaled to the new
+		// volume.
+		RefreshSfxVolumes(CameraManager.S.GetIsScreenSplit());
 
 		if (_currAmbSfx != null) {
 			_currAmbSfx.setVolume(sfxVolume);
@@ -427,6 +430,8 @@
 		newShot.path = eventPath;
 		newShot.eventInstance = shot;
 		newShot.startTime = startTime;
+		newShot.position = position;
+		newShot.isDistanceFaded = IsDistanceFaded(eventDescription);
 		eventDescription.getLength(out eventlength);
 		if (eventlength == 0) {
 			newShot.duration = 1; // default to 1 second if length not determined
@@ -476,9 +481,7 @@
 		// 3D events keep the volume set by their caller. 2D events are faded here against the
 		// listener positions stored by the last Update.
 		eventInstance.getDescription(out eventDescription);
-		bool b = false;
-		eventDescription.is3D(ref b);
-		if (!b) {
+		if (IsDistanceFaded(eventDescription)) {
 			// Update soound volume cause maxDistance check isn't done in FMOD but here
 			UpdateEventVolume(eventInstance, position, CameraManager.S.GetIsScreenSplit());
 		}
@@ -514,21 +517,15 @@
 		lastListenerPosP2 = posDiag;
 
 		// Update currently-playing audio events
-		FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
-		// Every tracked instance, 2D or 3D, is faded here, using only the x and y of its stored
-		// position.
-		foreach (EventInstance eventInstance in eventInstances) {
-			eventInstance.get3DAttributes(ref attributes);
-			UpdateEventVolume(eventInstance, new Vector2(attributes.position.x, attributes.position.y), isScreenSplit);
-		}
+		RefreshSfxVolumes(isScreenSplit);
 	}
 
 	private void UpdateShots() {
-		// Stop shots as needed
-		if (shots.Count > 0) {
-			// Only the oldest shot is examined, so at most one is removed per frame, and shots
-			// behind a long one wait their turn.
-			ShotInfo shot = shots[0];
+		// Stop shots as needed. Every entry is checked each frame, walking backwards so removal
+		// keeps the rest oldest first and a long shot no longer holds back those behind it.
+		float now = Time.realtimeSinceStartup;
+		for (int i = shots.Count - 1; i >= 0; i--) {
+			ShotInfo shot = shots[i];
 			EventInstance eventInstance = shot.eventInstance;
 			bool removeShot = false;
 			if (!eventInstance.isValid()) {
@@ -536,7 +533,7 @@
 			} else {
 				PLAYBACK_STATE playbackState;
 				eventInstance.getPlaybackState(out playbackState);
-				float timeSinceStart = Time.realtimeSinceStartup - shot.startTime;
+				float timeSinceStart = now - shot.startTime;
 				// A shot still playing is cut off once its duration passes. One started at 10.0
 				// with the 1-second default is stopped after 11.0.
 				if (playbackState == PLAYBACK_STATE.STOPPED || timeSinceStart > shot.duration) {
@@ -546,7 +543,45 @@
 				}
 			}
 			if (removeShot) {
-				shots.RemoveAt(0);
+				shots.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 2D events are faded by distance, since the game treats them as UI sounds whose maxDistance
+	/// check isn't done in FMOD.
+	/// </summary>
+	private bool IsDistanceFaded(EventDescription eventDescription) {
+		bool is3D = false;
+		eventDescription.is3D(ref is3D);
+		return !is3D;
+	}
+
+	/// <summary>
+	/// Reapplies sfxVolume to tracked instances and playing one-shots, keeping their distance fade
+	/// against the listener positions stored by the last Update in which a camera moved.
+	/// </summary>
+	private void RefreshSfxVolumes(bool isScreenSplit) {
+		FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
+		// Every tracked instance, 2D or 3D, is faded here, using only the x and y of its stored
+		// position.
+		foreach (EventInstance eventInstance in eventInstances) {
+			eventInstance.get3DAttributes(ref attributes);
+			UpdateEventVolume(eventInstance, new Vector2(attributes.position.x, attributes.position.y), isScreenSplit);
+		}
+
+		// One-shots were released right after start, so a handle FMOD already freed is skipped.
+		// 3D shots keep the plain sfxVolume, as PlayShot gave them.
+		for (int ii = shots.Count, i = 0; i < ii; i++) {
+			ShotInfo shot = shots[i];
+			if (!shot.eventInstance.isValid()) {
+				continue;
+			}
+			if (shot.isDistanceFaded) {
+				UpdateEventVolume(shot.eventInstance, shot.position, isScreenSplit);
+			} else {
+				shot.eventInstance.setVolume(sfxVolume);
 			}
 		}
 	}
